Every run has to begin on the level-select screen, and the only way into a level is the button there. That button starts not interactable, so a demo or a test that wants to start at, say, level 3 must first get through the selection screen. I want to start the game straight at a chosen level, and to open a level from code while the selection screen is loaded, the same way tapping its button would. Calling the start-up with no level must keep working exactly as it does now. A level outside the defined range must fail clearly, before anything is created.

Today `Start` creates the SoundManager, GameManager and MenuManager objects and loads SelectionScene, and nothing more. `BuildSelection` makes one root per level, named by its number. Each root gets a `LevelPropertiesBurgerScene` and a button whose listener is `SelectLevel(go)`, and the button starts with `interactable = false`. `SelectLevel` is the only path into Gameplay. It destroys any earlier `GameManager.Instance.selectedLevel`, stores the new button there, keeps it with `DontDestroyOnLoad`, hides it and loads Gameplay. So whoever drives the program has to reach Gameplay through a tap on a button that starts refused. Nothing in this class lets code name a level and go there.

The program entry point and the test setup both call `Scenes.Start()` with no arguments. An optional parameter with a default therefore keeps them compiling and behaving as before. I make it `Start(int level = 0)`, where 0 means the current behaviour, stay on SelectionScene. A level from 1 to `CustomersInLevel.Length` means: build SelectionScene as usual, then open that level. I chose 0 rather than a nullable int because levels here are numbered from 1, so 0 is never a real level. It also reads plainly at the call site.

To open a level I want to reuse `SelectLevel` as it is, so the kept button, the hiding and the scene load stay identical to a tap. The problem is getting hold of the right button. The buttons are locals inside `BuildSelection`'s loop. I could search for the root by name, but this class has no lookup of its own for scene roots, and I'd rather not lean on a host helper whose signature I'd be guessing. Instead `BuildSelection` records each button in a static array, `levelButtons`, at index level - 1. That costs one line in the loop and gives a direct, typed reference.

A static array that outlives its scene can point at objects that are gone. `Build` runs for every scene load through `Engine.sceneBuilder`, so it is the natural place to reset the array to null before the switch. `BuildSelection` then fills it again only when SelectionScene is the scene being built. After any other load the array is null. That includes the Gameplay load that `SelectLevel` itself triggers. The button that `SelectLevel` kept through `DontDestroyOnLoad` is not reachable through the array afterwards. It is still held in `GameManager.Instance.selectedLevel`, which is where it belongs.

The public entry for code that is already on the selection screen is `OpenLevel(int level)`. It checks the level, throws `InvalidOperationException` when `levelButtons` is null, and otherwise calls `SelectLevel` with the stored button. `Start` with a non-zero level calls `OpenLevel` right after `SceneManager.LoadScene("SelectionScene")`. This relies on `LoadScene` running the scene builder synchronously. The existing comment in `Start`, which says the hook must be set before the LoadScene call so it is in place for the first scene, suggests the host does exactly that. If that ever stops holding, `OpenLevel` fails with a clear message rather than indexing into a null array.

The range check lives in a small `CheckLevel` helper that throws `ArgumentOutOfRangeException` with the level as the actual value and the message "levels run from 1 to 12". `Start` calls it before making any object, so `Start(13)` leaves no SoundManager or GameManager half built. `OpenLevel` calls it too, because it is public on its own. I use `CustomersInLevel.Length` as the upper bound because that array already defines the levels: `BuildSelection` reads `CustomersInLevel[level - 1]` for each root.

The same reasoning makes me change `BuildSelection`'s loop bound from the literal 12 to `CustomersInLevel.Length`. The two values are equal today, so the scene builds the same twelve roots "1" to "12". The existing comment about those names stays true. The gain is that the array size, the loop and the range check can never disagree. If a thirteenth entry were added to `CustomersInLevel`, the loop would build root "13" and `Start(13)` would be valid together, instead of the loop stopping at 12 and leaving the last stored entry null.

One deliberate point is that `OpenLevel` does not wait for the button to become interactable. The button is created refused, and whatever sets `interactable` to true probably lives in `LevelPropertiesBurgerScene` and may well run after the build. Checking `interactable` at this moment would likely refuse every level. The purpose of the option is to start at a chosen level from code, for demos and tests, so it acts as a tap that ignores the button's state. I note that in the doc comment and next to the `interactable = false` line, whose comment would otherwise suggest nothing can pick a refused level.

Two comments have to be mended. `Start`'s summary now describes the level parameter. The remark about the LoadScene call being "at the end of this method" is no longer accurate, because `OpenLevel` may follow it, so it now says "the LoadScene call below". The summary on the new field explains why it is null outside SelectionScene.

Edge cases. A negative level is not 0, so it reaches `CheckLevel` and throws. Only 0 means "no level". Calling `OpenLevel` twice in a row fails the second time, because the first call loaded Gameplay and `Build` cleared the array. That is correct, since the selection buttons are gone. Calling `OpenLevel` after returning to SelectionScene later works again, because that load refills the array. If some level was already selected, `SelectLevel` destroys the earlier `selectedLevel` exactly as it does for a tap. Loading BurgerScene or MainMenuScene also clears the array, which is right.

An example with the default. `Start()` checks nothing, creates the three lasting objects and loads SelectionScene. `Build` sets `levelButtons` to null and `BuildSelection` fills twelve entries. Every button is still not interactable, and the program stays on SelectionScene. That matches today apart from the populated array, which nothing outside this class can see.

An example with a level. `Start(3)` passes the check and builds SelectionScene as above, with root "3" at index 2. It then calls `OpenLevel(3)`, which calls `SelectLevel` with that root. `GameManager.Instance.selectedLevel` becomes the root named "3". Its `LevelPropertiesBurgerScene` has `levelNumber` 3 and `totalCustomersInLevel` 4, from `CustomersInLevel[2]`. The root is hidden and kept, and Gameplay is built. `Start(13)` throws `ArgumentOutOfRangeException` before anything is made, whereas today it would not compile.

A test should pin down several things. `Start(3)` leaves the selected level as root "3" with four customers and Gameplay built. `Start()` still leaves the program on SelectionScene with no selected level. `Start(13)` and `Start(-1)` throw `ArgumentOutOfRangeException`. `OpenLevel(1)` throws `InvalidOperationException` once Gameplay is loaded. And `OpenLevel` works again after SelectionScene is loaded a second time, which shows the array is refilled rather than left stale.

@@ -32,11 +32,22 @@
     // Level 1 is the first run's tutorial level: it ends with the tutorial's one customer.
     public static readonly int[] CustomersInLevel = { 1, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8 };
 
-    /// <summary>Creates the objects that live across scenes and loads SelectionScene.</summary>
-    public static void Start()
-    {
-        // Set before the LoadScene call at the end of this method, so the hook is in place for the
-        // first scene.
+    /// <summary>
+    /// The level buttons of the SelectionScene now loaded, level n at index n-1. Build clears it
+    /// for every scene, so it is null while any other scene is loaded and OpenLevel can't reach
+    /// buttons that went with an earlier scene.
+    /// </summary>
+    static GameObject[] levelButtons;
+
+    /// <summary>
+    /// Creates the objects that live across scenes and loads SelectionScene. The default level 0
+    /// stays there; a level from 1 to the length of CustomersInLevel then opens Gameplay at that
+    /// level through OpenLevel. Any other level throws before anything is created.
+    /// </summary>
+    public static void Start(int level = 0)
+    {
+        if (level != 0) CheckLevel(level);
+        // Set before the LoadScene call below, so the hook is in place for the first scene.
         Engine.sceneBuilder = Build;
         // These are made once, before any scene; Gameplay reaches SoundManager and GameManager
         // through Singleton<...>.Instance.
@@ -54,10 +65,13 @@
         Make("GameManager").AddComponent<GameManager>();
         Make("MenuManager").AddComponent<MenuManager>();
         SceneManager.LoadScene("SelectionScene");
+        if (level != 0) OpenLevel(level);
     }
 
     static void Build(string scene)
     {
+        // Buttons from an earlier SelectionScene go with it; BuildSelection fills the array again.
+        levelButtons = null;
         switch (scene)
         {
             case "SelectionScene": BuildSelection(); break;
@@ -139,8 +153,9 @@
 
     static void BuildSelection()
     {
+        levelButtons = new GameObject[CustomersInLevel.Length];
         // The roots are named "1" to "12", so Host.Find("3") reaches level 3's button.
-        for (int level = 1; level <= 12; level++)
+        for (int level = 1; level <= CustomersInLevel.Length; level++)
         {
             var go = Make(level.ToString());
             Picture(go, "LevelButton");
@@ -154,8 +169,9 @@
             properties.particle = Make("Particle", go, false);
             Tween<TweenScale>(go);
             // The button starts not interactable, so Host.Tap refuses it until interactable is set
-            // true.
+            // true; OpenLevel picks it regardless.
             Click(go, () => SelectLevel(go)).interactable = false;
+            levelButtons[level - 1] = go;
         }
     }
 
@@ -171,6 +187,24 @@
         UnityEngine.Object.DontDestroyOnLoad(button);
         button.SetActive(false);
         SceneManager.LoadScene("Gameplay");
+    }
+
+    /// <summary>
+    /// Opens Gameplay at the given level as a tap on its SelectionScene button would, without
+    /// waiting for the button to become interactable. SelectionScene must be the loaded scene.
+    /// </summary>
+    public static void OpenLevel(int level)
+    {
+        CheckLevel(level);
+        if (levelButtons == null) throw new InvalidOperationException("OpenLevel needs SelectionScene to be loaded");
+        SelectLevel(levelButtons[level - 1]);
+    }
+
+    // Levels are the entries of CustomersInLevel, numbered from 1.
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > CustomersInLevel.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "levels run from 1 to " + CustomersInLevel.Length);
     }
 
     // ---------------------------------------------------------------- Gameplay
